The enemy's chase distance, back-off distance, firing range and reload rhythm are all fixed numbers buried in its logic (5000, 50, 280 and a seven-second cycle). Every enemy that uses this behaviour acts the same way, and changing any of them means editing code. Designers should be able to set these four values per enemy in the inspector and see the chase, retreat and fire zones in the scene view while tuning. With the current numbers as defaults, existing scenes behave exactly as they do now. A setting that would divide by zero must not break the game.

Today the behaviour rests on three square distance checks and one modulo. Update drives forward while both the X and Z offsets lie strictly between -5000 and 5000, and backs up while both lie strictly between -50 and 50. shootable sets MeInRange when both offsets lie strictly between -280 and 280. The reload gate boxes shotTime % 7 into reloaded, and Convert.ToBoolean makes every whole second that is a multiple of 7 a second with no shot. Each range is a literal written out four times in its comparison, and the 7 is a literal in the modulo, so a designer cannot give a sniper enemy a longer fire range or a brawler a shorter back-off without changing code for every enemy that uses this component.

I want four public int fields, chaseRange, retreatRange, fireRange and reloadPeriod, defaulting to 5000, 50, 280 and 7. Because they are public on a MonoBehaviour they appear in the inspector and can be set per prefab or instance. The program adds the component with Add("SwatAttack", typeof(SwatAttack)) and then takes the field initialisers, and a world test probably depends on the current movement keeping the enemy's z under 300. Keeping the defaults equal to today's literals keeps both as they are.

The three range checks share one shape: both offsets strictly inside a symmetric band. Rather than repeat the four-part comparison with a field in place of the literal three times, I'll add a small helper, withinRange, that takes the half-width and checks chkdistX and chkdistZ with the same strict < and > as now. Update calls it with chaseRange and retreatRange, and shootable calls it with fireRange, keeping its if/else assignment to MeInRange. An open boundary stays open: with the default fireRange an offset of exactly 280 is still out of range, as it is now.

For the reload gate, a plain field in place of the 7 would be fine except for one value. shotTime % 0 on an int throws DivideByZeroException, so a designer typing 0 would break Update on every frame the player is in range. I'll treat a reloadPeriod of zero or less as "no blocked seconds" and set reloaded to true in that case, which Convert.ToBoolean already handles. The once-per-second limit from entazer in AttackTank stays, so that setting still fires at most once per whole second and not every frame. A reloadPeriod of 1 makes every remainder 0 and so blocks every shot. That is what the rule means and not a crash, and I'll say so in the field comment, so it reads as a way to disarm an enemy and not as a fault.

Some worked values. With the player at offset (300, 0) from the enemy, the present lines give a chase move (300 is inside 5000), no retreat, and MeInRange false because 300 is not under 280. With the defaults the new lines give the same. With fireRange set to 400, shootable sets MeInRange true and the enemy starts firing from there. For the reload, at Time.time 14.2 shotTime is 14, and 14 % 7 is 0, so no shot today and none under the default. With reloadPeriod 5, 14 % 5 is 4, so the shot goes ahead. At offset (40, -30) both the forward and backward translations apply today and cancel out. That stays true with the defaults.

The first-frame remark in Update says both offsets start at 0 so the moves cancel. That still holds whenever both chaseRange and retreatRange are positive, so I'll leave it. The reload comment names 7 as the blocked divisor, and that becomes false, so I'll reword it in terms of reloadPeriod, keep the 13.4 example as the default case, and mention the non-positive case. The header comment lists 5000, 50 and 280 as fixed behaviour. I'll rewrite it to name the fields and give those numbers as defaults.

A designer needs to see what the numbers mean, since these are boxes on X and Z and not circles. I'll add OnDrawGizmosSelected, which draws three flat wire cubes centred on the enemy, each 2 × range wide on X and Z, in distinct colours. The checks measure Me's offset from this enemy, so a box centred on the enemy holds exactly the player positions that pass. It only runs in the editor and only when the object is selected, so play is unaffected. It uses Gizmos and Color from UnityEngine, which the file already imports.

Odd settings behave predictably and need no extra guards. A negative range makes withinRange impossible to satisfy, because an offset cannot be both below -5 and above 5, so that behaviour simply switches off. If retreatRange is at least chaseRange, the forward and backward moves cancel inside the retreat box and the enemy only turns to face the player, which follows from how Update is already built. The gizmo for a negative range draws an inverted cube, which is harmless.

A test should check that a default component reports MeInRange false at offset 280 and true at 279, that raising fireRange moves that edge, and that reloadPeriod 0 neither throws nor blocks a shot at a shotTime that is a multiple of 7. The existing z < 300 world assertion should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy toward the Me transform and fires rockets at it. Update steers and drives forward
- * while the X and Z offsets are both within 5000, and backs up while they are within 50. It then
- * calls shootable to refresh those offsets and the 280-unit range flag. When in range, AttackTank
- * launches qazifaPrefab from the child "madfa3".
+ * while the X and Z offsets are both within chaseRange, and backs up while they are within
+ * retreatRange. It then calls shootable to refresh those offsets and the fireRange flag. Firing
+ * pauses during every second that is a multiple of reloadPeriod. When in range, AttackTank
+ * launches qazifaPrefab from the child "madfa3". The defaults are 5000, 50, 280 and 7, and
+ * OnDrawGizmosSelected shows the three ranges in the editor.
  */
 using System;
 using UnityEngine;
@@ -23,18 +25,25 @@
     public int chkdistZ;
     public float speed = 1;
     public float translateSpeed = 0.2f;
+    // Half-widths of the square boxes on X and Z around this enemy that Me must be inside.
+    public int chaseRange = 5000;
+    public int retreatRange = 50;
+    public int fireRange = 280;
+    // Whole seconds that are a multiple of this fire nothing. 1 blocks every shot; 0 or less
+    // blocks no second.
+    public int reloadPeriod = 7;
 
     public virtual void Update()
     {
         // These offsets were stored by shootable on the previous frame. On the first frame both
         // are 0, so the forward move and the backward move cancel out.
-        if (chkdistX < 5000 && chkdistZ < 5000 && chkdistX > -5000 && chkdistZ > -5000)
+        if (withinRange(chaseRange))
         {
             Quaternion Rotation = Quaternion.LookRotation(Me.position - transform.position);
             transform.rotation = Quaternion.Slerp(transform.rotation, Rotation, 20 * Time.deltaTime * ta25eer);
             transform.Translate(0, 0, 30 * Time.deltaTime * translateSpeed);
         }
-        if (chkdistX < 50 && chkdistZ < 50 && chkdistX > -50 && chkdistZ > -50)
+        if (withinRange(retreatRange))
             transform.Translate(0, 0, -30 * Time.deltaTime * translateSpeed);
 
         shootable();
@@ -42,9 +51,14 @@
         {
             shotTime = (int)Time.time;
             // The boxed int becomes false only when it is 0, so firing is blocked during any
-            // second divisible by 7. For example, at time 13.4, 13 % 7 = 6, so a shot is allowed.
-            // AttackTank then stores 13 in entazer, so the rest of that second fires nothing more.
-            reloaded = (shotTime % 7);
+            // second divisible by reloadPeriod. For example, with the default of 7 at time 13.4,
+            // 13 % 7 = 6, so a shot is allowed. AttackTank then stores 13 in entazer, so the rest
+            // of that second fires nothing more. A reloadPeriod of 0 or less blocks no second,
+            // which also keeps the modulo from dividing by zero.
+            if (reloadPeriod > 0)
+                reloaded = (shotTime % reloadPeriod);
+            else
+                reloaded = true;
             if (Convert.ToBoolean(reloaded))
             {
                 AttackTank(shotTime);
@@ -66,7 +80,7 @@
         float z2 = Me.transform.position.z;
         chkdistX = (int)(x2 - x);
         chkdistZ = (int)(z2 - z);
-        if (chkdistX < 280 && chkdistZ < 280 && chkdistX > -280 && chkdistZ > -280)
+        if (withinRange(fireRange))
             MeInRange = true;
         else
             MeInRange = false;
@@ -81,4 +95,22 @@
             entazer = Convert.ToInt32(shotTime);
         }
     }
+
+    // True when both stored offsets lie strictly inside -range..range.
+    public virtual bool withinRange(int range)
+    {
+        return chkdistX < range && chkdistZ < range && chkdistX > -range && chkdistZ > -range;
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        // The checks measure Me's offset from this enemy, so each box is centred on this enemy.
+        Vector3 centre = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(centre, new Vector3(chaseRange * 2, 0, chaseRange * 2));
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(centre, new Vector3(fireRange * 2, 0, fireRange * 2));
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireCube(centre, new Vector3(retreatRange * 2, 0, retreatRange * 2));
+    }
 }
